The bot monster can fix on a survivor it has no way of reaching. When that survivor is the only eligible one, or was already the target, Prioritize keeps it as the target and holds the PATHING_TO_SURVIVOR state. The monster then keeps repathing to a dead end instead of wandering, using the compass or teleporting. Survivors with no walkable path should never become or stay the chase target.

Prioritize scans the survivors and takes the first eligible one outright. Each later one replaces it only if its path length from Distance is strictly shorter. After the scan, a non-null winner becomes targetSurvivor, and any target at all switches the state to PATHING_TO_SURVIVOR. Only after that does the loop measure the path length to the target, and it never reads the result. Distance reports float.PositiveInfinity when a path has no waypoints. So an unreachable survivor does lose comparisons against reachable ones. It still wins when it is the only eligible survivor, or when every eligible one is unreachable. A previous target that stops being eligible also stays in place. In both cases Think's pursuit loop keeps calling Pathfind toward a survivor it cannot walk to and never falls back to its idle branch.

I want the measurement to happen before the target is committed, and its result to decide the outcome. The candidate is the scan's winner, or the previous target when nothing was eligible. If its distance is infinite, the target is cleared and a PATHING_TO_SURVIVOR state drops back to NONE. Otherwise the winner is assigned as before. The existing "any target switches into pursuit" step then runs unchanged. Measuring first also avoids flapping. If the state were switched to pursuit and then reverted a few frames later, Think's wander loop would break off and its pursuit loop would fire a useless Pathfind on every scan. Clearing the whole target when the winner is unreachable is consistent with the old rule too. The winner is the minimum over all eligible survivors, so an infinite winner means every eligible one is unreachable, and the old code would have replaced any previous target anyway. HUNTING_POWERUP is left alone, so the compass hunt is not cut short. I compare Unity objects with explicit null checks rather than the null-coalescing operator, because Unity overloads equality for destroyed objects.

Take one eligible survivor whose path fails. Today targetSurvivor is set to it, the state becomes PATHING_TO_SURVIVOR, and the monster repaths to it every 0.75 seconds indefinitely. With the new lines distance is infinity, targetSurvivor stays null, the state stays NONE, and Think wanders or uses its compass or teleport. Now take survivor A at a path length of 40 and survivor B unreachable. A wins the comparison, measures 40, and becomes the target exactly as before. One visible difference is that the switch into pursuit now comes after the path computation rather than before it, a few frames later in a scan.

The comment on Distance claims an unreachable survivor is never the closest. That was not quite true, so I reword it to describe the new guarantee. The old "previous target stays" comment is folded into the new explanation.

A test should pin down that a single eligible but unreachable survivor leaves targetSurvivor null and the state NONE after a scan. It should also check that a previously chased survivor who becomes unreachable is dropped and pursuit ends. Finally, a reachable closest survivor should still be chosen as today.

@@ -53,7 +53,8 @@
         /// first waypoint and each leg between waypoints, and passes the total to callback. Callers
         /// must run it with StartCoroutine and wait on it before reading the value. For example,
         /// waypoints (3,0,0) and (3,0,4) from (0,0,0) give 3 + 4 = 7, and a failed path with no
-        /// waypoints gives infinity, so an unreachable survivor is never the closest.
+        /// waypoints gives infinity, so an unreachable survivor loses every comparison and
+        /// Prioritize does not pursue it even when it is the only eligible one.
         /// </summary>
         public static System.Collections.IEnumerator Distance(UnityEngine.Vector3 position, UnityEngine.Vector3 destination, System.Action<float> callback)
         {
@@ -155,9 +156,29 @@
                                 }
                             }
                         }
-                        // If no survivor was eligible, the previous target stays in place rather
-                        // than being cleared.
-                        if (closestSurvivor != null)
+                        // The scan's winner, or the previous target when no survivor was
+                        // eligible, is measured by path length before it is chased.
+                        SurvivorController? candidate = closestSurvivor != null ? closestSurvivor : targetSurvivor(__instance);
+                        float distance = 0;
+                        if (candidate != null)
+                        {
+                            yield return Plugin.Instance.StartCoroutine(Distance(__instance.Controller.transform.position, candidate.transform.position, delegate (float calculatedDistance)
+                            {
+                                distance = calculatedDistance;
+                            }));
+                        }
+                        // A candidate with no walkable path means every eligible survivor is
+                        // unreachable, so the target is cleared and pursuit ends instead of
+                        // repathing to a dead end.
+                        if (candidate != null && float.IsPositiveInfinity(distance))
+                        {
+                            targetSurvivor(__instance) = null;
+                            if (state(__instance) == MonsterBotEntityMovement.MonsterStates.PATHING_TO_SURVIVOR)
+                            {
+                                state(__instance) = MonsterBotEntityMovement.MonsterStates.NONE;
+                            }
+                        }
+                        else if (closestSurvivor != null)
                         {
                             targetSurvivor(__instance) = closestSurvivor;
                         }
@@ -166,14 +187,6 @@
                         if (targetSurvivor(__instance) != null && state(__instance) != MonsterBotEntityMovement.MonsterStates.PATHING_TO_SURVIVOR)
                         {
                             state(__instance) = MonsterBotEntityMovement.MonsterStates.PATHING_TO_SURVIVOR;
-                        }
-                        float distance = 0;
-                        if (targetSurvivor(__instance) != null)
-                        {
-                            yield return Plugin.Instance.StartCoroutine(Distance(__instance.Controller.transform.position, targetSurvivor(__instance).transform.position, delegate (float calculatedDistance)
-                            {
-                                distance = calculatedDistance;
-                            }));
                         }
                         // Waits a quarter second between scans, so the target is reconsidered at
                         // most four times a second, plus the time spent on path computations.
